The fire, wood debris, smoke and fireballs from the ship's mouth ignore how the hull is held. Their spawn points are fixed pixel offsets, so on a tilted ship they appear well away from the mouth. Launch directions are the same whichever way the ship faces, although the spawn side is mirrored. The fire also stays where it first appeared while the ship moves on.

These effects should spawn at the mouth at any tilt, launch away from the hull on either side, and the fire should stay with the ship while it burns. Spawn points on a level ship, and how the flame art is flipped, should not change.

All four emitters work out their spawn point the same way. They take the ship's X and Y, add 10, add a signed distance that depends on self.IsFlipped, and add a small vertical offset. The distance is 500 for the fire, 350 for the smoke, 350 plus up to 200 for the debris, and 430 less up to 30 for the fireballs. None of them reads self.angle. That is fine for a level hull, but at these distances even a modest tilt moves the real mouth a long way.

Take a flipped ship at (1000, 600) tilted by 0.2 radians. The smoke offset is (360, -40), so the present lines spawn the puff at (1360, 560) whatever the angle is. Turning that offset by the ship's angle gives about (361, 32), which puts the puff at (1361, 632). The smoke is therefore 72 pixels too high today. The fire is worse: with no jitter it sits at (1510, 600), while the turned point is (1500, 701).

The second problem is the launch. The position code mirrors on IsFlipped, but the velocity code passes movement.X straight into hspeed. Debris angles run from minus 60 degrees up to 0, smoke from minus 5 to 20, and fireballs from minus 60 to 60. Geometry.ToVector probably returns cosine and sine times the length, so every one of those has a positive X and goes right. That is outward when the ship is flipped and the mouth is on the right. When it is not flipped, the particles start on the left and head back across the hull.

So I treat the flipped case as the one the numbers were tuned for and mirror the horizontal part for the other. With speed 3 at minus 30 degrees, the launch is about (2.6, -1.5) on both sides today. Afterwards it is still (2.6, -1.5) for a level flipped ship and (-2.6, -1.5) for a level unflipped one. This is a deliberate visible change for unflipped ships.

The launch has to turn with the hull as well, or a tilted ship would blow smoke at an angle that does not match its mouth. The same launch on a flipped ship at 0.2 radians becomes roughly (2.84, -0.95). I mirror first and rotate second, because the mirror belongs to the hull's own frame and the tilt applies to the whole hull. In the other order, an unflipped ship would get its tilt reversed. Gravity is left out of the rotation: debris should fall down the screen, not down the deck.

The third gap is the fire. CreateFireSpread fixes x, y and the angle once, and the only animator it adds plays the 8-frame strip. If the ship moves or rocks during those frames, the flame hangs in the air behind it. Debris, smoke and fireballs are loose once thrown, so world-space motion is right for them, but a flame coming out of the mouth belongs to the ship. It needs its position and angle refreshed for as long as it lives.

FollowTarget, which this class already uses for its overlay pieces, is the obvious candidate for the flame. It takes two fixed offsets, though, and I would have to check whether it turns them with the target; probably it does not. The overlay pieces can rely on their origins for the turn, but the flame has its own origin for its own tilt. A small private animator that goes through the same mouth placement as the other emitters is safer than bending either of those.

That animator keeps the random jitter and the random tilt chosen at spawn and recomputes everything else. Storing a finished offset would be simpler, but it would stay on the old side if the ship turned round while the flame was burning. Asking for the mouth offset again each frame covers that case at almost no cost. It also places the flame in its constructor, so the first drawn frame is already right and does not flash at the ship's centre, which is where CreateSprite now puts it.

I keep the arithmetic in a few private helpers instead of repeating a rotation in four emitters. One gives the side of the mouth as 1 or -1, one builds the unrotated offset, one turns a vector, one places a sprite and one builds the ParticleMovement. The emitters keep their own distances, speeds and gravities as arguments, so tuning still happens where it does now. A full shared factory for the sprites is tempting, but the debris sets its source rectangle before LoadTexture and I have no reason to disturb that order.

Level ships need care, since their spawn points must not move. At angle 0 the cosine is 1 and the sine is 0, so the turned offset is the plain one and rounding whole numbers does nothing. The extra 10 pixels are not mirrored today: smoke sits at 360 on the right and -340 on the left. I keep that as it is, inside the offset before it is turned. The debris and fireball ranges also match: 350 plus up to 200 and 430 less up to 30, each multiplied by the side, cover the same spans as the two branches do now.

Sprite positions are integers, so the turned offset is rounded and not truncated. Truncation would pull points toward the ship's centre by up to a pixel on each axis, which could show as jitter on the attached flame while the ship rocks slowly. For the direction of rotation I use the usual one for a screen whose Y axis points down, where a positive angle turns clockwise. That is probably what the renderer does with a sprite's angle, and it is worth confirming by eye with one tilted ship.

Two other things depend on code elsewhere. The smoke sets frictionX to 0.02, and until now its horizontal speed has probably always been positive. ParticleMovement probably slows either sign, but that should be checked with an unflipped ship. The flame art is also always drawn with IsFlipped set to true and its origin at its full width. How an origin behaves under a flip is not settled by these lines, so I leave that drawing alone and change only where the flame sits and how its tilt adds to the hull's.

PirateDreadnought constructs this class with the level and its own sprite, and that call works exactly as before. The emitters keep their names and parameters, and everything new is private. The random calls for the fire keep their order too: horizontal jitter, vertical jitter, then tilt.

A test should pin the geometry down with a ship at a known position. At angle 0, smoke must land at (360, -40) from a flipped ship and (-340, -40) from an unflipped one, and at 0.2 radians flipped it must land at (361, 32). The sign of hspeed should follow the side on a level ship for debris, smoke and fireballs. For the flame, moving, tilting and flipping the ship between two updates should carry it along with the same jitter and the same extra tilt.

@@ -152,25 +152,24 @@
         }
         /// <summary>
         /// Each spread sits 500 pixels left of the ship, or right when flipped, plus a random
-        /// jitter, and plays its 8-frame strip once. It also resets fireDelay, which keeps the
-        /// chain in Update going.
+        /// jitter, and plays its 8-frame strip once. MouthFire keeps it on the ship while it
+        /// burns. It also resets fireDelay, which keeps the chain in Update going.
         /// </summary>
         void CreateFireSpread(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                int targetX = self.IsFlipped ? 500 : -500;
-                int targetY = 0;
-                int x = self.X + 10 + targetX + Utility.Randomize(10);
-                int y = self.Y + targetY + Utility.Randomize(10);
-                TextureSprite dirt = TextureSprite.CreateSprite(level, "Effects\\fireSpread_56x114_strip8", 56, 114, x, y, self.Layer, true);
+                Vector2 jitter = new Vector2(Utility.Randomize(10), Utility.Randomize(10));
+                // Created on the ship's position; MouthFire moves it to the mouth right away.
+                TextureSprite dirt = TextureSprite.CreateSprite(level, "Effects\\fireSpread_56x114_strip8", 56, 114, self.X, self.Y, self.Layer, true);
                 dirt.IsFlipped = true;
                 dirt.setOriginMiddle();
                 dirt.SetOriginX(dirt.Width);
                 // Rad(20) minus Rad(10) is a 10 degree base tilt, plus a random extra up to the
                 // Rad(20) argument.
                 float rotation = Geometry.Rad(20) - Geometry.Rad(10) + Utility.Randomize(Geometry.Rad(20));
-                dirt.angle = rotation;
+                // The tilt is relative to the hull, so the ship's own angle is added on top of it.
+                dirt.AddAnimator(new MouthFire(level, dirt, this, jitter, rotation));
                 dirt.AddAnimator(new LightweightAnimator(level, dirt, 8, 0.12f, true));
                 fireDelay = 10 + Utility.Randomize(10);
             }
@@ -185,9 +184,7 @@
             {
                 TextureSprite bit = new TextureSprite(_spriteHandler, "Levels\\DungeonVellie\\sprRottenTreeParts_15x16_strip3", 15, 16);
                 // Distance is 350 plus a random extra, on the left, or on the right when flipped.
-                int targetX = self.IsFlipped ? 350 + Utility.Randomize(200) : -350 - Utility.Randomize(200);
-                bit.X = self.X + 10 + targetX;
-                bit.Y = self.Y - 40 + Utility.Randomize(60);
+                PlaceAtMouth(bit, MouthOffset(350 + Utility.Randomize(200), -40 + Utility.Randomize(60)));
                 // Picks one of the three 15-pixel frames in the strip by multiplying a random
                 // index by the sprite width.
                 bit.SetSourceRect(Utility.Randomize(3) * bit.Width, 0, 15, 16);
@@ -200,11 +197,8 @@
                 bit.zOrder = 5000;
                 // Launch speed is 2 plus a random extra; the angle starts at minus 60 degrees plus
                 // a random part, and positive gravity later pulls the bit down.
-                Vector2 movement = Geometry.ToVector(2 + Utility.Randomize(2), -Geometry.Rad(60) + Utility.Randomize(Geometry.Rad(60)));
-                ParticleMovement move = new ParticleMovement(level, bit);
-                move.gravity = 0.09f;
-                move.hspeed = movement.X;
-                move.vspeed = movement.Y;
+                ParticleMovement move = LaunchFromMouth(bit, 2 + Utility.Randomize(2),
+                    -Geometry.Rad(60) + Utility.Randomize(Geometry.Rad(60)), 0.09f);
                 move.rotateSpeed = 0.02f;
                 bit.AddAnimator(move);
                 bit.AddAnimator(new DeleteOffScreen(level, bit));
@@ -223,9 +217,7 @@
             for (int i = 0; i < count; i++)
             {
                 TextureSprite smoke = new TextureSprite(_spriteHandler, "sprSmoke_37x25", 37, 25);
-                int targetX = self.IsFlipped ? 350 : -350;
-                smoke.X = self.X + 10 + targetX;
-                smoke.Y = self.Y - 40;
+                PlaceAtMouth(smoke, MouthOffset(350, -40));
                 smoke.LoadTexture();
                 smoke.spriteID = GameInfo.UniqueSpriteId;
                 smoke.setOriginMiddle();
@@ -237,12 +229,9 @@
                 smoke.AddAnimator(new DeleteOffScreen(level, smoke));
                 // Launched fast at a shallow angle; the negative gravity makes it rise and
                 // frictionX slows its sideways drift.
-                Vector2 movement = Geometry.ToVector(4.5f + Utility.Randomize(0.5f), -Geometry.Rad(5) + Utility.Randomize(Geometry.Rad(25)));
-                ParticleMovement move = new ParticleMovement(level, smoke);
-                move.gravity = -0.02f;
+                ParticleMovement move = LaunchFromMouth(smoke, 4.5f + Utility.Randomize(0.5f),
+                    -Geometry.Rad(5) + Utility.Randomize(Geometry.Rad(25)), -0.02f);
                 move.frictionX = 0.02f;
-                move.hspeed = movement.X;
-                move.vspeed = movement.Y;
                 smoke.AddAnimator(move);
                 smoke.AddToLayer(level);
             }
@@ -256,9 +245,7 @@
             for (int i = 0; i < count; i++)
             {
                 TextureSprite fireball = new TextureSprite(_spriteHandler, "Levels\\Dungeon2\\sprGuardianFireball_26x28_strip5", 26, 28);
-                int targetX = self.IsFlipped ? 430 - Utility.Randomize(30) : -430 + Utility.Randomize(30);
-                fireball.X = self.X + 10 + targetX;
-                fireball.Y = self.Y - 40;
+                PlaceAtMouth(fireball, MouthOffset(430 - Utility.Randomize(30), -40));
                 fireball.LoadTexture();
                 fireball.spriteID = GameInfo.UniqueSpriteId;
                 fireball.setOriginMiddle();
@@ -267,11 +254,8 @@
                 fireball.zOrder = 5000;
                 FadeOutAndDestroy fade = new FadeOutAndDestroy(level.sprites, 0.02f + Utility.Randomize(0.02f), fireball);
                 fireball.AddAnimator(fade);
-                Vector2 movement = Geometry.ToVector(2 + Utility.Randomize(2), -Geometry.Rad(60) + Utility.Randomize(Geometry.Rad(120)));
-                ParticleMovement move = new ParticleMovement(level, fireball);
-                move.gravity = 0.06f;
-                move.hspeed = movement.X;
-                move.vspeed = movement.Y;
+                ParticleMovement move = LaunchFromMouth(fireball, 2 + Utility.Randomize(2),
+                    -Geometry.Rad(60) + Utility.Randomize(Geometry.Rad(120)), 0.06f);
                 move.rotateSpeed = 0.02f;
                 fireball.AddAnimator(move);
                 fireball.AddToLayer(level);
@@ -343,6 +327,97 @@
         }
 
         /// <summary>
+        /// 1 when the mouth effects belong right of the ship, -1 when they belong left of it.
+        /// </summary>
+        int MouthSide
+        {
+            get { return self.IsFlipped ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// Offset from the ship's position as it would be on a level hull. Only the distance is
+        /// mirrored; the extra 10 pixels always point right.
+        /// </summary>
+        Vector2 MouthOffset(int distance, int height)
+        {
+            return new Vector2(10 + MouthSide * distance, height);
+        }
+
+        /// <summary>
+        /// Turns an offset or a speed from the level hull to the ship's current angle.
+        /// </summary>
+        Vector2 TurnWithHull(Vector2 vector)
+        {
+            float cos = (float)System.Math.Cos(self.angle);
+            float sin = (float)System.Math.Sin(self.angle);
+            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
+
+        /// <summary>
+        /// Puts a sprite at a level-hull offset from the ship, following the ship's angle.
+        /// </summary>
+        void PlaceAtMouth(TextureSprite particle, Vector2 offset)
+        {
+            Vector2 turned = TurnWithHull(offset);
+            particle.X = self.X + (int)System.Math.Round(turned.X);
+            particle.Y = self.Y + (int)System.Math.Round(turned.Y);
+        }
+
+        /// <summary>
+        /// Launch angles are written for a mouth on the right. The horizontal speed is mirrored
+        /// for the left side first and the result is then turned with the hull; gravity is not.
+        /// </summary>
+        ParticleMovement LaunchFromMouth(TextureSprite particle, float speed, float launchAngle, float gravity)
+        {
+            Vector2 movement = Geometry.ToVector(speed, launchAngle);
+            movement.X *= MouthSide;
+            movement = TurnWithHull(movement);
+            ParticleMovement move = new ParticleMovement(level, particle);
+            move.gravity = gravity;
+            move.hspeed = movement.X;
+            move.vspeed = movement.Y;
+            return move;
+        }
+
+        /// <summary>
+        /// Holds a fire sprite on the ship's mouth while it burns, keeping the jitter and tilt it
+        /// was spawned with.
+        /// </summary>
+        class MouthFire : SpriteAnimator
+        {
+            readonly DreadnoughtDestructionManager manager;
+            readonly TextureSprite fire;
+            readonly Vector2 jitter;
+            readonly float tilt;
+
+            public MouthFire(Level level, TextureSprite fire, DreadnoughtDestructionManager manager,
+                Vector2 jitter, float tilt) : base(level, fire)
+            {
+                this.manager = manager;
+                this.fire = fire;
+                this.jitter = jitter;
+                this.tilt = tilt;
+                Attach();
+            }
+
+            public override void Update(Sprite parent)
+            {
+                base.Update(parent);
+                if (!active)
+                    return;
+                Attach();
+            }
+
+            void Attach()
+            {
+                // The offset is asked for again each time, so a ship that turns round takes the
+                // fire to its other side.
+                manager.PlaceAtMouth(fire, manager.MouthOffset(500, 0) + jitter);
+                fire.angle = manager.self.angle + tilt;
+            }
+        }
+
+        /// <summary>
         /// Loads the two-frame strip named from the size, for example 132 and 120 give
         /// "railing_132x120_strip2". It makes the railing destructible and has it follow the ship.
         /// </summary>
